When no ProgID lookup succeeds, the launcher falls back to scanning every entry in the Running Object Table. On machines with many COM servers registered there, this scan does far more work than it needs to. Entries are pulled one at a time, every entry gets a fresh bind context, every display name is copied just to compare it case-insensitively, and a candidate's document collection is fetched across processes twice. Nothing is released until the garbage collector gets to it. The fallback scan should do less per entry and return the same AutoCAD instance it finds today.

GetRunningAutoCAD_Manual is the only loop in the launcher whose length depends on the machine and not on a fixed retry count. It visits every registered entry in the Running Object Table, and on a developer or CAD workstation that can easily be dozens of monikers: Office, IDE services, shell extensions and other COM servers. Most entries are thrown away by the name filter, so the cost of rejecting an entry is what matters most.

Today each pass of the loop calls enumMoniker.Next with a count of 1 and a null fetched-count pointer. That is one call into the enumerator per entry, plus a final call that returns S_FALSE. Inside the try it also calls CreateBindCtx for every entry, even though the bind context only serves GetDisplayName and holds nothing specific to one moniker. Then it builds an upper-cased copy of the display name with ToUpperInvariant, only to run three ordinal Contains checks on it. Display names of file and item monikers can be long, so that is one throwaway string per entry.

For the few entries that pass the filter and report Visible, the code reads acad.Documents twice, once for the null check and once again to reach Count. Through dynamic on an out-of-process server, each of those reads is a cross-process call, so the same collection is marshalled twice. Finally, the IMoniker RCWs are only ever overwritten in the one-element array. The remote references they hold stay alive until finalization.

I want to fix these four costs without changing which object the scan returns or the order it considers candidates in. The selection rules stay exactly as they are. The first visible candidate with a non-empty document collection wins. Otherwise the last visible candidate seen is the fallback, and null comes back when there is none.

For enumeration, IEnumMoniker.Next already supports fetching several monikers at once. The interop signature takes an IntPtr for the fetched count, and a null pointer is only legal when one moniker is requested, so batching needs real memory for that count. I allocate a single int with Marshal.AllocHGlobal(sizeof(int)), zero it before each call, and read it back with Marshal.ReadInt32 afterwards. S_OK means the batch was filled and more may follow. S_FALSE means the table ran out, possibly after a partial batch. Any failure code reports zero fetched and ends the loop. Processing whatever was fetched and then stopping when hr is not 0 covers all three cases. I pick a batch size of 16 and keep it in a named constant so the intent is clear.

I put the batching into its own iterator method and keep it out of GetRunningAutoCAD_Manual. Inlining it would wrap the whole existing loop body in a second level of loop and re-indent every line of the filtering logic. The continue statements would also need rethinking. With an iterator, the existing body stays where it is and only its source of monikers changes: the while over Next becomes a foreach. The body's two uses of monikers[0] become the loop variable, and continue keeps its meaning. The iterator also gives me a natural place for cleanup. Each moniker is yielded inside a try whose finally releases it once the caller moves on. The iterator's outer finally releases whatever is left in the current batch and frees the unmanaged count. That outer finally matters because GetRunningAutoCAD_Manual returns from inside the loop as soon as it finds a suitable instance. foreach disposes the iterator on that early return, so the finally runs and the unvisited monikers of that batch are released as well. I null each slot as I hand it out so nothing is released twice.

I considered releasing the rejected comObj values too, but decided against it. The runtime reuses one RCW per underlying object, and the same AutoCAD application can be registered under several monikers, by ProgID and by class identifier. Releasing a rejected copy could tear down the RCW already held in result. Monikers are never stored or returned, so releasing them is safe. I wrap that release in a small quiet helper so a release failure inside a finally cannot replace a real result with an exception.

The bind context moves above the loop and is created once. It was already used without checking CreateBindCtx's return, and it keeps that treatment. If creation failed, GetDisplayName would throw inside the per-entry try, just as it would have before. The entry is skipped either way.

For the name filter, String.IndexOf with StringComparison.OrdinalIgnoreCase gives the same case-insensitive ordinal match without allocating. The needles "AUTOCAD", "ACAD.EXE" and "!{D2114944" are plain ASCII, so matching them with the ordinal ignore-case rule accepts exactly the names that upper-casing and Contains accepted. A null display name used to throw NullReferenceException from ToUpperInvariant inside the try. It now throws the same exception from IndexOf and is skipped the same way. The comment that explained upper-casing no longer matches the code, so I rewrite it to describe the ordinal search. The Vietnamese comment about admitting only AutoCAD stays as it is.

For the documents check, I read acad.Documents once into a dynamic local and test that for null and Count. That saves one cross-process round trip per visible candidate. If the property throws, the surrounding catch still lets the object fall through as the fallback result, so I keep that comment and add a note about the single read.

Here is an example. Take a table with 40 entries, none of which is AutoCAD. The current code calls Next 41 times, CreateBindCtx 40 times and ToUpperInvariant 40 times, and leaves 40 moniker RCWs for the finalizer. With batching it calls Next three times: 16 fetched with S_OK, 16 with S_OK, then 8 with S_FALSE. CreateBindCtx runs once, no name copies are made, and each moniker is released as soon as it is rejected. The result is null in both cases. Now take a table where the 5th entry is a visible AutoCAD with one open drawing. The current code makes five Next calls and reads Documents twice before returning it. The new code makes one Next call, reads Documents once and returns the same object, and the iterator releases the other eleven monikers from that batch on the way out.

Other edits follow from this. System.Collections.Generic is needed for IEnumerable<IMoniker>, so that import goes in. The batch constant sits next to the native declarations. GetRunningAutoCAD_Manual's summary still describes its selection rules correctly, and GetAutoCADInstance's comment about the Running Object Table being the last resort stays true. Exceptions thrown by Next itself still reach the caller exactly as before, because the call still runs outside the per-entry try, only now from inside the iterator's MoveNext. I clamp the fetched count to the array length so a misbehaving enumerator cannot push the index past the buffer.

A test should pin down a few things. The enumeration should yield every moniker exactly once when the total is below the batch size, exactly equal to it, and one above it, which covers a filled batch followed by an empty S_FALSE call and a partial final batch. Breaking out of the foreach early should leave no unreleased entries and free the count buffer. A fake ROT with a visible AutoCAD that has no documents, followed by one that has a document, should still return the second. Where only the first exists, it should be returned as the fallback. Names differing only in case, such as "acad.exe", must still pass the filter.

@@ -7,6 +7,7 @@
  * that fails shows a message box and returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // How many Running Object Table monikers are fetched per call to IEnumMoniker.Next.
+        private const int MonikerBatchSize = 16;
 
         /// <summary>
         /// COM interop and the message boxes both run on this single-threaded apartment.
@@ -154,33 +158,32 @@
             IEnumMoniker enumMoniker;
             rot.EnumRunning(out enumMoniker);
 
-            IMoniker[] monikers = new IMoniker[1];
-            IntPtr pFetched = IntPtr.Zero;
+            // One bind context serves every display-name lookup in the scan instead of a fresh
+            // one being created for each entry in the table.
+            IBindCtx ctx;
+            CreateBindCtx(0, out ctx);
+
             object result = null;
 
-            // Next returns 0 only while it fetched a moniker; a null fetched-count pointer is
-            // allowed because exactly one is requested.
-            while (enumMoniker.Next(1, monikers, pFetched) == 0)
+            foreach (IMoniker moniker in EnumerateMonikers(enumMoniker))
             {
                 try
                 {
-                    IBindCtx ctx;
-                    CreateBindCtx(0, out ctx);
-
                     string name;
-                    monikers[0].GetDisplayName(ctx, null, out name);
-
-                    // Upper-casing makes the filter below case-insensitive.
-                    string upperName = name.ToUpperInvariant();
-
+                    moniker.GetDisplayName(ctx, null, out name);
+
+                    // Ordinal case-insensitive searches keep the filter below case-insensitive
+                    // without allocating an upper-cased copy of every display name.
                     // QUAN TRỌNG: Chỉ chấp nhận AutoCAD, bỏ qua Unity, svchost, hoặc web:cookie
-                    if (!upperName.Contains("AUTOCAD") && !upperName.Contains("ACAD.EXE") && !upperName.Contains("!{D2114944"))
+                    if (name.IndexOf("AUTOCAD", StringComparison.OrdinalIgnoreCase) < 0
+                        && name.IndexOf("ACAD.EXE", StringComparison.OrdinalIgnoreCase) < 0
+                        && name.IndexOf("!{D2114944", StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         continue;
                     }
 
                     object comObj;
-                    rot.GetObject(monikers[0], out comObj);
+                    rot.GetObject(moniker, out comObj);
                     if (comObj == null) continue;
 
                     dynamic acad = comObj;
@@ -195,9 +198,11 @@
                     try
                     {
 
-                        // If Documents throws or is empty, the object still falls through as a
+                        // Documents is read once, since every read is a cross-process call.
+                        // If it throws or is empty, the object still falls through as a
                         // fallback result.
-                        if (acad.Documents != null && acad.Documents.Count > 0)
+                        dynamic docs = acad.Documents;
+                        if (docs != null && docs.Count > 0)
                             return comObj;
                     }
                     catch { }
@@ -207,6 +212,64 @@
                 catch { }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Yields the Running Object Table monikers, fetching them in batches of MonikerBatchSize
+        /// so the enumerator is called once per batch rather than once per entry. Each moniker
+        /// is released as soon as the caller moves past it or stops enumerating.
+        /// </summary>
+        static IEnumerable<IMoniker> EnumerateMonikers(IEnumMoniker enumMoniker)
+        {
+            IMoniker[] monikers = new IMoniker[MonikerBatchSize];
+            // Next writes the number it actually fetched here; a null pointer is only allowed
+            // when a single moniker is requested.
+            IntPtr pFetched = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                int hr;
+                do
+                {
+                    Marshal.WriteInt32(pFetched, 0);
+                    hr = enumMoniker.Next(monikers.Length, monikers, pFetched);
+                    int fetched = Math.Min(Marshal.ReadInt32(pFetched), monikers.Length);
+
+                    for (int i = 0; i < fetched; i++)
+                    {
+                        IMoniker moniker = monikers[i];
+                        monikers[i] = null;
+                        if (moniker == null) continue;
+
+                        try
+                        {
+                            yield return moniker;
+                        }
+                        finally
+                        {
+                            ReleaseComObjectQuietly(moniker);
+                        }
+                    }
+                }
+                // S_OK (0) means the batch was filled and more may follow; S_FALSE or a failure
+                // code means the table is exhausted.
+                while (hr == 0);
+            }
+            finally
+            {
+                // An early exit by the caller leaves the rest of the current batch unvisited.
+                for (int i = 0; i < monikers.Length; i++)
+                {
+                    if (monikers[i] != null) ReleaseComObjectQuietly(monikers[i]);
+                    monikers[i] = null;
+                }
+                Marshal.FreeHGlobal(pFetched);
+            }
+        }
+
+        static void ReleaseComObjectQuietly(object comObj)
+        {
+            try { Marshal.ReleaseComObject(comObj); }
+            catch { }
         }
 
         static string GetCadGroupDllName(object acadApp)
